A row in the address picker shows two bare dates, and the user has to work out from them how far the document has got. For Auskunft that is misleading, because no signature belongs to it. Please give each row a read-only status column: "Offen", "Gedruckt" or "Unterschrieben" for Einwilligung and Verschwiegenheit, and "Offen" or "Erteilt" for every other type. A signed document counts as signed even if no print date is entered. The status must follow at once when either date is changed through the row. The date columns and the row order stay as they are.

Each row wraps an address and exposes its dates through Gedruckt and Unterschrieben, whose setters write to different model fields depending on _typ. What the row never says is what those dates mean together. Someone looking for addresses that still need a document has to read two columns and remember which document type is selected. The row already knows its type and can reach both dates, so it is the right place to draw that conclusion once.

The trap is Auskunft. The Unterschrieben setter has branches for Einwilligung and Verschwiegenheit, and the value read back for any other type is the Verschwiegenheit signed date. A status that simply asked whether Unterschrieben has a value would call an Auskunft row signed because a different document was signed. So the rule has to branch on _typ first, and only the two types that own a signature may look at Unterschrieben. Everything else is judged by Gedruckt alone, with "Erteilt" as the finished state, which fits the AuskunftErteiltAm field that the Gedruckt setter writes for that type.

For the two signed types I check the signature before the print date. A signature is the last step, so a row with a signed date and an empty print date is finished, even though somebody forgot to enter the printing. Reporting it as "Offen" would send the user after a document that is already back. Only when the signature is missing does the print date decide between "Gedruckt" and "Offen".

Take an Einwilligung row with both dates empty. Today, setting Gedruckt to 4 March 2024 writes EinwilligungGedrucktAm and raises one notification, and the user sees a date. With the new lines the row starts as "Offen", the same assignment still writes the date and raises its notification, and then the status moves to "Gedruckt" and raises its own. Setting Unterschrieben to 11 March 2024 takes it to "Unterschrieben". Clearing that signature again brings it back to "Gedruckt", since the print date is still there.

Now take an Auskunft row where AuskunftErteiltAm is empty but VerschwiegenheitUnterschriebenAm is 11 March 2024. Today the signed column carries that March date with nothing to say it belongs to another document. Under the new rule the status reads "Offen", because the signature is never consulted for this type. Entering a Gedruckt date turns it into "Erteilt". I leave the signed column itself alone; changing what it shows is a separate decision.

The grid has to hear about the status when a date changes. The existing code calls OnPropertyChanged without arguments from inside the property that changed, so I follow the same pattern: Status gets a private setter that compares, stores and notifies, and both date setters assign the freshly determined text to it after their own notification. The private setter keeps the column read-only from outside. The comparison means that moving a print date from one day to another raises nothing for the status, as the text stays "Gedruckt".

The alternative would be a getter that works the status out on every read, with nothing stored. That is shorter, but the date setters would then have to announce a property other than themselves, which nothing in these lines does so far. The price of storing the text is that a direct write to a date on Original bypasses the row and leaves the status behind until one of the row's date setters next takes a new value. Such a write raises no notification from the row today either, but whether other code does this while rows are on screen still has to be checked.

The initial value is set in the constructor, and it must come after _typ is assigned, because the rule depends on it. I write the field directly there, since nobody can be subscribed to a row that is still being built. This does mean the constructor now reads the model's dates, where before it only kept the reference. The picker calls SetAuswahlTyp and fills its list through GetList, so every row it gets arrives with a status that matches its type.

The [Browsable(false)] on Original suggests that the grid builds its columns from the public properties, so the new one probably appears without further work. I place it right after Unterschrieben, next to the dates it sums up and behind the existing columns. If the columns are configured by hand, one more would have to be added there. CompareTo still orders by Id, so the new column has no influence on sorting, and the texts are German like the property names around them.

Tests should cover both signed types with no date, a print date only, a signature only, and both. For Auskunft they should pin that a Verschwiegenheit signature on the same address does not alter the status, whether it is there at construction or not. On notifications, a first print date should announce Gedruckt and then Status, while replacing one print date with another should announce Gedruckt only. It is also worth checking that a row keeps its wording after SetAuswahlTyp is called with a different type, since the rule uses the row's own _typ.

@@ -3,7 +3,8 @@
  * depending on the document type the picker stored in a static before the row was built. GetList
  * loads the addresses with their roles through the manager and wraps each one, and CompareTo
  * orders rows by Id. The date setters write back into the wrapped model and raise change
- * notifications, but skip values equal to the current one.
+ * notifications, but skip values equal to the current one. A read-only status text sums up how
+ * far the document has got and is brought up to date by the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		{
 			Original = adresse;
 			_typ = _auswahlTyp;
+			// Needs _typ, so it has to come last. The field is set directly because nobody can
+			// listen for changes yet.
+			_status = ErmittleStatus();
 		}
 
 		[Browsable(false)]
@@ -94,6 +98,7 @@
 						break;
 				}
 				OnPropertyChanged();
+				Status = ErmittleStatus();
 			}
 		}
 
@@ -130,6 +135,31 @@
 				}
 
 				OnPropertyChanged();
+				Status = ErmittleStatus();
+			}
+		}
+
+		private string _status;
+
+		/// <summary>
+		/// Progress of the document this row was created for. The date setters refresh it; a date
+		/// written directly to Original does not.
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				return _status;
+			}
+			private set
+			{
+				// Moving a date to another day usually leaves the text as it is.
+				if (value == _status)
+				{
+					return;
+				}
+				_status = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -146,6 +176,25 @@
 			return viewList;
 		}
 
+		private string ErmittleStatus()
+		{
+			switch (_typ)
+			{
+				case AdressenauswahlTyp.Einwilligung:
+				case AdressenauswahlTyp.Verschwiegenheit:
+					// The signature is the last step, so it counts even without a print date.
+					if (Unterschrieben.HasValue)
+					{
+						return "Unterschrieben";
+					}
+					return Gedruckt.HasValue ? "Gedruckt" : "Offen";
+				// Auskunft and any other type have no signature of their own. Unterschrieben would
+				// return the Verschwiegenheit date here, so it must not be consulted.
+				default:
+					return Gedruckt.HasValue ? "Erteilt" : "Offen";
+			}
+		}
+
 		public int CompareTo(AdresseViewModel other)
 		{
 			// Ascending by Id, so a row with Id 3 sorts before one with Id 7.
